Hatch events arrive on whatever thread the COM component uses to call in, and handlers run right there. A handler that updates a window or other thread-bound state has to marshal every callback by hand. When a caller builds the event provider itself, it should be able to hand over a SynchronizationContext so that both StateChanged and IsControlAllowedChanged handlers run on that context. A handler removed before a queued callback runs should not be called. Callers that pass no context, including the path the runtime takes for CoUserDoorHatchClass, must keep today's synchronous delivery.

Today each subscription creates an IUserDoorHatchEvents_SinkHelper and advises it on the connection point. When the component fires StateChanged or IsControlAllowedChanged, the helper checks its stored delegate for null and calls it straight away. So the handler runs on the thread the COM call came in on, and the provider has no say in that. For a hatch whose state is shown to an operator, that thread is almost never the one that owns the display. Every consumer would have to wrap its handler in its own Post or Invoke logic, and they would each do it slightly differently.

The cleanest place to decide delivery is the provider, because it creates every helper. I want an optional SynchronizationContext stored on the provider and copied into each helper as it is created. The helper then either calls the delegate directly, as now, or posts a callback to the context. I am giving the helper its own field, m_SyncContext, instead of having it reach back to the provider. Helpers are handed to COM as plain sinks and hold no reference to their provider, and I do not want to add one.

The option goes on a new two-argument constructor, taking the container and the context. It chains to the existing one-argument constructor, so the cast to IConnectionPointContainer and the weak reference are set up exactly as before. The one-argument constructor has to stay as it is. The runtime builds the provider through it when CoUserDoorHatchClass forwards add_StateChanged and the other accessors. That path never passes a context, so m_SyncContext stays null and delivery stays synchronous. Code that constructs the provider directly with just the hatch also gets unchanged behaviour.

I considered capturing SynchronizationContext.Current inside each add method instead. That would quietly change behaviour for every existing subscriber that happens to subscribe from a thread with a context, including subscriptions made through CoUserDoorHatchClass. An explicit constructor argument keeps the choice with the caller. It also makes the behaviour easy to test with a hand-written context. A settable property was the other option, but then the context could change between two adds, and different helpers on one provider would deliver differently. Fixing it at construction avoids that.

In both add methods the context is copied into the helper immediately after it is constructed, before Advise. That order matters. Advise can deliver a callback at once, and the helper must already know how to deliver by then. The existing ordering of the delegate after Advise stays as it is, along with its comment that a callback in that gap finds null and is dropped. That is separate behaviour and not what this change is about. add_IsControlAllowedChanged gets the same one-line copy, so its comment that it follows the same flow as add_StateChanged stays true.

The callbacks themselves change shape. Each one reads its delegate field once into a local and returns if it is null, which keeps the no-op behaviour on helpers created for the other event. With no context it calls the local directly. The old code read the field twice, once for the check and once for the call. That was harmless while nothing ever cleared the field, but it would become a race once removal starts clearing it. With a context, the callback posts an anonymous method to the context and passes null state. That method reads the delegate field again when it finally runs and calls it only if it is still set.

That re-read exists because of removal. A posted callback can sit in the context's queue after remove_StateChanged has already unadvised the helper. Without extra work, the removed handler would still run once per queued callback. To prevent that, both remove methods now set the matched helper's delegate field to null right after Unadvise. The helper is already out of m_aEventSinkHelpers by then, so nothing else looks at it. The matching test in the remove loop only inspects helpers still in the list, so clearing the field does not affect later removes. When the list empties, the connection point release and the reset of the list to null happen exactly as before.

Here is a concrete case. A provider is built with a queue-based context, and a handler that appends to a list is added with add_StateChanged. The component calls StateChanged with enHatchState_Opening, value 2. Under the present lines the handler runs during that COM call and the list holds Opening before the call returns. Under the new lines the call returns after Post, the list is still empty, and Opening, value 2, appears only when the context drains its queue, on the context's thread.

In a second case the same handler receives enHatchState_Closed, value 3. Before the context drains, remove_StateChanged is called with that same delegate. Today, with synchronous delivery, Closed would already be in the list. With the context, the posted callback runs after removal, finds m_StateChangedDelegate null and does nothing, so the list stays empty. Without a context the second case behaves as it does today, because the handler has already run by the time remove is called.

Some edge cases are worth spelling out. A null context passed to the two-argument constructor leaves m_SyncContext null, which is identical to the one-argument constructor. I am documenting that rather than throwing. Ordering between callbacks depends on the context: Post preserves order on the usual single-threaded contexts, but the pool-based default context does not promise it, and that is the caller's choice. Exceptions thrown by a handler now surface wherever the context runs posted work instead of unwinding back into the COM call. For a UI context that is arguably better, since an exception no longer travels back through the component.

The sink helper's constructor also sets m_SyncContext to null, like the other fields. That default is not strictly needed, but it keeps the helper's full state written out in one place the way the existing constructor does. FinalizeCore lives in the other part of the partial class. FinalizeCore probably walks m_aEventSinkHelpers and unadvises whatever is still there. It does not need to know about the context, though that still has to be checked. A callback posted before Dispose would still run afterwards unless that code also clears the helpers' delegate fields, so I will check FinalizeCore and mention it if it does not.

Several comments need updating. The header paragraph gains a sentence saying that a provider built with a SynchronizationContext posts every callback to it. The summary on the helper's callbacks says why the delegate is read again inside the posted callback. The new provider field and constructor each get a summary explaining that null keeps synchronous delivery. The comment on the helper's delegate fields still says exactly one of the two is set by the add method that created it. That is still true while the helper is subscribed; removal only clears the one that was set.

Tests should pin down a few things. Build the provider with a test SynchronizationContext that queues posted callbacks in a list. Add a StateChanged handler, drive the hatch through WaitForOpened, and check that nothing has arrived until the queue is drained, then that the states arrive in order. Do the same for IsControlAllowedChanged. Remove a handler with callbacks still queued, drain the queue, and check that the removed handler receives nothing while a second, still-subscribed handler does. One more test should confirm that the one-argument constructor still delivers synchronously, so the existing event tests keep passing unchanged.

Nothing here changes the COM-facing surface. The interfaces, their GUIDs, the enums and the connection point protocol are untouched, and the helper still implements IUserDoorHatchEvents with the same signatures. Only the .NET-side delivery of an already-received callback changes, and only when a caller opts in through the new constructor.

@@ -6,7 +6,8 @@
  * the container's connection point for IUserDoorHatchEvents, then advises one
  * IUserDoorHatchEvents_SinkHelper per handler, and each helper forwards COM callbacks to its
  * stored delegate. Removing the last helper releases the connection point, so the next
- * subscription looks it up again.
+ * subscription looks it up again. A provider built with a SynchronizationContext posts every
+ * callback to that context instead of running the handler on the thread COM calls in on.
  */
 namespace IomUserDoorHatchRCW
 {
@@ -102,21 +103,43 @@
 		public IUserDoorHatchEvents_StateChangedEventHandler m_StateChangedDelegate;
 		public IUserDoorHatchEvents_IsControlAllowedChangedEventHandler m_IsControlAllowedChangedDelegate;
 		/// <summary>
+		/// Context the callbacks are posted to, copied from the provider before Advise; null runs
+		/// the delegate synchronously on the thread COM calls in on.
+		/// </summary>
+		public System.Threading.SynchronizationContext m_SyncContext;
+		/// <summary>
 		/// The null check turns the callback into a no-op on helpers created for the other event.
+		/// When a context is set, the delegate field is read again inside the posted callback, so
+		/// a handler removed before the context runs it is not called.
 		/// </summary>
 		public void StateChanged([System.Runtime.InteropServices.ComAliasName("IomUserDoorHatchRCW.enHatchState")] [System.Runtime.InteropServices.In()] enHatchState val)
 		{
-			if(m_StateChangedDelegate!=null){m_StateChangedDelegate(val);}
+			IUserDoorHatchEvents_StateChangedEventHandler d = m_StateChangedDelegate;
+			if(d==null){return;}
+			if(m_SyncContext==null){d(val);return;}
+			m_SyncContext.Post(delegate(object state)
+			{
+				IUserDoorHatchEvents_StateChangedEventHandler posted = m_StateChangedDelegate;
+				if(posted!=null){posted(val);}
+			}, null);
 		}
 		public void IsControlAllowedChanged([System.Runtime.InteropServices.In()] bool val)
 		{
-			if(m_IsControlAllowedChangedDelegate!=null){m_IsControlAllowedChangedDelegate(val);}
+			IUserDoorHatchEvents_IsControlAllowedChangedEventHandler d = m_IsControlAllowedChangedDelegate;
+			if(d==null){return;}
+			if(m_SyncContext==null){d(val);return;}
+			m_SyncContext.Post(delegate(object state)
+			{
+				IUserDoorHatchEvents_IsControlAllowedChangedEventHandler posted = m_IsControlAllowedChangedDelegate;
+				if(posted!=null){posted(val);}
+			}, null);
 		}
 		internal IUserDoorHatchEvents_SinkHelper()
 		{
 			m_dwCookie = 0;
 			m_StateChangedDelegate = null;
 			m_IsControlAllowedChangedDelegate = null;
+			m_SyncContext = null;
 		}
 	}
 	internal sealed partial class IUserDoorHatchEvents_EventProvider : IUserDoorHatchEvents_Event, System.IDisposable
@@ -135,6 +158,11 @@
 		/// whether to call Init.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+		/// <summary>
+		/// Set only by the two-argument constructor and handed to every helper created afterwards;
+		/// null keeps the synchronous delivery.
+		/// </summary>
+		private System.Threading.SynchronizationContext m_SyncContext;
 		private void Init()
 		{
 			System.Guid guid = typeof(IUserDoorHatchEvents).GUID;
@@ -148,6 +176,9 @@
 				// Lazy lookup, done under the lock so concurrent adds call Init only once.
 				if(m_ConnectionPoint == null){Init();}
 				IUserDoorHatchEvents_SinkHelper helper = new IUserDoorHatchEvents_SinkHelper();
+				// The context is copied before Advise, so even the first callback is delivered
+				// the way this provider was configured.
+				helper.m_SyncContext = m_SyncContext;
 				// The helper is advised before its delegate is set, so a callback arriving in
 				// between finds null and is dropped.
 				m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
@@ -173,6 +204,9 @@
 						// read.
 						m_aEventSinkHelpers.RemoveAt(i);
 						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						// Cleared so a callback already posted to the context skips the removed
+						// handler.
+						helper.m_StateChangedDelegate = null;
 						// Because both events share one list, the connection point is released
 						// only when no handler of either kind remains; the next add then calls
 						// Init again.
@@ -195,6 +229,7 @@
 				// IsControlAllowedChanged delegate and shares the list and connection point.
 				if(m_ConnectionPoint == null){Init();}
 				IUserDoorHatchEvents_SinkHelper helper = new IUserDoorHatchEvents_SinkHelper();
+				helper.m_SyncContext = m_SyncContext;
 				m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
 				helper.m_IsControlAllowedChangedDelegate = handler;
 				m_aEventSinkHelpers.Add(helper);
@@ -212,6 +247,7 @@
 					{
 						m_aEventSinkHelpers.RemoveAt(i);
 						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						helper.m_IsControlAllowedChangedDelegate = null;
 						if(m_aEventSinkHelpers.Count == 0)
 						{
 							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -231,6 +267,15 @@
 			m_wkConnectionPointContainer = new System.WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container, false);
 		}
 		/// <summary>
+		/// Like the one-argument constructor, but every handler added afterwards is posted to
+		/// context instead of running on the COM calling thread. A null context behaves like the
+		/// one-argument constructor, which the runtime keeps using for CoUserDoorHatchClass.
+		/// </summary>
+		public IUserDoorHatchEvents_EventProvider(object container, System.Threading.SynchronizationContext context) : this(container)
+		{
+			m_SyncContext = context;
+		}
+		/// <summary>
 		/// Runs FinalizeCore, then SuppressFinalize stops the garbage collector from finalizing
 		/// this object again.
 		/// </summary>
